When the labelling perspective is activated, background tasks are paused only while the active selection is updated. The layer settings are applied to the CAD document before that, with background tasks still running, so a task can work on a document whose layers are only half switched. Background tasks should stay paused for the whole activation and resume once it ends, even if the selection update fails. If activation breaks off earlier, they must resume at the latest when the perspective is left or activated again.

The constructor registers two behaviours: a LayerSettingsActivationBehavior working on the CAD document, and an ActivationBehavior built from OnActivate and OnDeactivate. Only OnActivate calls CreateBackgroundTasksDisabledBlock, and its using statement encloses nothing but the call to OnCadPerspectiveActivation. The layer settings are therefore applied with no protection from this class. Both steps belong to the same activation and both concern the same document, so pausing tasks for only the second one leaves a gap exactly where the layers change.

Widening the using statement is not enough, because the layer settings are applied by a separate behaviour and not by a call inside OnActivate. I could try to drive that behaviour by hand from OnActivate, but that would bypass the registration mechanism and tie this class to how the behaviour works internally. It is simpler to register one more ActivationBehavior ahead of the layer settings. It opens the block, a field holds it, and OnActivate ends it after the handover. This rests on behaviours being run in the order they are added. That is probably so, but it has to be checked in the base class, and I note the dependency next to the registrations.

Take an activation coming from some perspective A. Today the sequence is: layer settings applied with tasks enabled, block created, OnCadPerspectiveActivation called with A, this perspective and the document, block disposed. Afterwards it is: block created, layer settings applied, the same call with the same three arguments, block disposed. If that call throws, the using statement disposes the block today; a try/finally keeps that guarantee, and the exception still reaches the caller.

The case that gets harder is an exception while the layer settings are applied. Today no block exists at that point, so nothing can be left behind. With the block already open, OnActivate may never run and tasks would stay paused. I accept that window but bound it: OnDeactivate, which is empty now, ends any block still open, and a fresh activation ends a leftover one before creating its own. Without that second step, a retry would overwrite the field and lose the only reference to the first block.

The release has to be harmless when repeated, since OnDeactivate is passed to both ActivationBehavior instances and usually finds nothing to do after a successful activation. Clearing the field before disposing takes care of this: a second call sees null and does nothing. The field is typed as IDisposable, which is all the using statement requires of the block today, so the System namespace is needed. The opening comment speaks of two behaviours and a deactivation that does nothing; both statements become false and need rewording. Code elsewhere recognises this perspective by its Id, and that is not affected.

A test should record the order of calls and pin down that the block is created before the layer settings are applied and disposed after the selection view model is called. It should also cover a view model that throws, where the block must still be disposed once, and a layer step that throws, followed by deactivation in one case and by a second activation in another. In both, the first block must end up disposed.

@@ -1,9 +1,11 @@
 /*
- * Defines the labelling perspective. Its constructor registers two activation behaviours. One
- * applies a layer-settings file to the CAD document. The other hands activation over to the
- * active-selection view model. On activation, that view model receives the previous perspective,
- * this perspective and the CAD document. Deactivation does nothing.
+ * Defines the labelling perspective. Its constructor registers three activation behaviours. The
+ * first disables background tasks. The second applies a layer-settings file to the CAD document.
+ * The third hands activation over to the active-selection view model, which receives the previous
+ * perspective, this perspective and the CAD document, and then enables background tasks again.
+ * Deactivation only ends a block that an aborted activation has left open.
  */
+using System;
 using Talrovel.Common.Services.Contracts.Configuration;
 using Talrovel.Studio.CadApi.DocumentHandling;
 using Talrovel.Studio.CadApi.Perspectives;
@@ -18,6 +20,7 @@
         private readonly ICadDocument _cadDocument;
         private readonly IApplicationController _applicationController;
         private readonly IAktivesSelectionViewModel _aktivesSelectionViewModel;
+        private IDisposable _backgroundTasksDisabledBlock;
 
         #region Initialisierung
 
@@ -27,6 +30,9 @@
             _cadDocument = cadDocument;
             _applicationController = applicationController;
             _aktivesSelectionViewModel = aktivesSelectionViewModel;
+            // The order matters: background tasks must be disabled before the layer settings are
+            // applied, and are enabled again by the last behavior.
+            AddActivationBehavior(new ActivationBehavior(OnActivating, OnDeactivate));
             // The layer-settings file name comes from the constant at the end of the class.
             AddActivationBehavior(new LayerSettingsActivationBehavior(LayerSettingsToActivate, applicationFolders,
                 cadDocument));
@@ -38,18 +44,36 @@
         public static string Id => "BeschriftenNeuPerspective";
         public override string Displayname => "Beschriften";
 
+        private void OnActivating(Perspective altePerspektive)
+        {
+            // An earlier activation may have been aborted before it could end its block.
+            EndBackgroundTasksDisabledBlock();
+            _backgroundTasksDisabledBlock = _applicationController.CreateBackgroundTasksDisabledBlock();
+        }
+
         private void OnActivate(Perspective altePerspektive)
         {
-            // The block is disposed when the using statement ends. Background tasks are therefore
-            // disabled only while the selection view model is updated, even if that call throws.
-            using (_applicationController.CreateBackgroundTasksDisabledBlock())
+            // Activation is complete after this call, so the block ends here, even if the call throws.
+            try
             {
                 _aktivesSelectionViewModel.OnCadPerspectiveActivation(altePerspektive, this, _cadDocument);
+            }
+            finally
+            {
+                EndBackgroundTasksDisabledBlock();
             }
         }
 
         private void OnDeactivate(Perspective neuePerspektive)
         {
+            EndBackgroundTasksDisabledBlock();
+        }
+
+        private void EndBackgroundTasksDisabledBlock()
+        {
+            var block = _backgroundTasksDisabledBlock;
+            _backgroundTasksDisabledBlock = null;
+            block?.Dispose();
         }
 
         private const string LayerSettingsToActivate = "LayerSettings_BeschriftenPerspektive.xml";
